The branding cache only helps when the wrapped branding has something to return. If an organization has no value for one of the cached properties, the source is asked again on every read, so the organizations with the least branding get the least from the cache. Cache "there is nothing here" like any other result: after the first read, later reads return null without going back to the source for as long as the cache entry lives. Values that exist must be cached and returned as they are today, and IsCustomLogo must stay uncached.

GetOrCache builds a key from the organization id and a property name, reads that entry and tests it with a type pattern. A null never passes that test, so when getBranding returns null the code inserts null, returns null, and goes through the same steps on the next read. The comment above the test says as much. The insert achieves nothing, because a null entry looks exactly like an entry that was never made.

This matters because of what sits behind the delegate. The provider wraps a resource-backed branding that is built with a branding repository, a resource service and a URL resolver, so a miss probably costs a lookup or more. Separate instances for one organization share entries, so every new instance repeats the wasted work too.

The cache needs to hold something non-null that means "asked, and nothing found". I considered putting every result in a small wrapper object, which would treat null and non-null alike. That would change what is stored for values that do exist, and any other code that reads those keys from the shared cache would then find a wrapper instead of a blob or a string. A dedicated marker, stored only in place of null, leaves the existing entries as they are. I make it a private sealed type of its own, so it can never pass the test for a real branding value, and I recognise it by type rather than by reference, so the check does not depend on getting the very same instance back.

Take organization id "42" and the key Branding_HomeScreenIcon, with a source that returns null. Today the first read looks up "42Branding_HomeScreenIcon", fails the type test, calls the source and inserts null; the second read does all of that again. With the marker, the first read calls the source once and inserts the marker, and the second finds it and returns null without calling the source. If the source returns a blob instead, both versions insert that blob on the first read and return it from the cache on the second.

Some edges need care. The cache should be read once into a local, because two reads for two tests could see different states if the entry is dropped in between. An entry of some unexpected type still falls through to the source and is overwritten, as now. If the source throws, nothing is inserted, so a failure is not remembered as an absence. The visible cost is freshness: an icon added after a null was cached appears only once that entry goes away, which is already how a replaced icon behaves. Whatever clears theming entries when branding changes should be checked to cover these keys even when no value existed before. With a null id the key is only the property name, so a cached absence is shared by every branding built without an id, just as a cached value already is.

The opening comment should mention the marker, and the remark about nulls being fetched again has to go. Tests should count calls to a fake source: one call across two reads for a null result, also when the second read comes from another instance with the same id, and one call for a real value that comes back as the same object. A further case should have the source throw first and return a value next, and expect that value.

@@ -1,8 +1,9 @@
 /*
  * Wraps another branding and keeps each blob, URL and theme it returns in the shared theming
  * cache. The cache key is the organization id followed by a fixed name for each property, so
- * separate CachedBranding instances for one organization reuse the same entries. IsCustomLogo is
- * passed through without caching.
+ * separate CachedBranding instances for one organization reuse the same entries. When the wrapped
+ * branding returns null for a property, that answer is cached too, as a marker that reads back as
+ * null. IsCustomLogo is passed through without caching.
  */
 using System;
 using GarmeFen.Core;
@@ -23,6 +24,9 @@
 		private const string LogoDarkBackgroundKey = "Branding_LogoDarkBackground";
 		private const string FavIconBlobKey = "Branding_FavIconBlob";
 		private const string HomeScreenIconKey = "Branding_HomeScreenIcon";
+
+		// Stored in place of null for a property the wrapped branding has no value for.
+		private static readonly MissingValue Missing = new MissingValue();
 
 		public CachedBranding(IBranding branding, OrganizationId organizationId, IThemingCache themingCache)
 		{
@@ -45,14 +49,28 @@
 			// The id's string form is the key prefix; with a null id the key is just the property
 			// name, shared by every branding built without an id.
 			cacheKey = _organizationId?.ToString() + cacheKey;
-			// A cached null fails the type test, so a property whose source returns null is
-			// fetched and inserted again on every read.
-			if (!(_themingCache[cacheKey] is T item))
+			// Read the entry once, so that both tests below look at the same state of the cache.
+			object cached = _themingCache[cacheKey];
+			if (cached is T cachedItem)
 			{
-				item = getBranding();
-				_themingCache.Insert(cacheKey, item);
+				return cachedItem;
 			}
+			// The source was asked before and had nothing to return.
+			if (cached is MissingValue)
+			{
+				return null;
+			}
+
+			T item = getBranding();
+			// A null entry would read back like no entry at all, so the marker is stored instead.
+			_themingCache.Insert(cacheKey, (object)item ?? Missing);
 			return item;
+		}
+
+		// Type of the marker for an absent value. It is recognised by type, and being a type of
+		// its own it can never be taken for a blob, URL or theme.
+		private sealed class MissingValue
+		{
 		}
 	}
 }
